Starting a firmware update with an archive that holds no usable firmware file is only noticed late. By then the user has confirmed that the meter may stop, the meter tab is closed, and the meter may already have been rebooted, all for an update that can never go ahead. An unusable archive, or one that cannot be opened, should be turned away before the user is asked to confirm and before the meter or its tab is touched. The existing warning, the version text and the clearing of flags and credentials should stay.

The header comment sets out the order of a run: validate the file, perhaps ask for confirmation, mark the update as running, close the meter tab, register with the Container, perhaps reboot into pre-boot, and only then extract the archive. The upfront validation does not look inside the archive, because the first call that does is GetUpdateFileFromArchiveAsync, deep in the firmware case. The comment above that call even says that extraction runs whether or not a reboot happened. So the one question that decides whether a firmware update is possible is asked after the disruptive work.

The consequence is plain in the block that tests extracted.UpdateOrDfuFile. When that string is empty, the user gets the GIDS_UnableToDetectValidFirmwareFile warning and the switch is left with a break. Nothing about the meter has changed the answer in the meantime: the input to the extraction is filePath, which is known from the first line of the method. The meter may have been restarted, and any measurement stopped, for a file that could have been refused at once.

An exception is no better. If the archive is damaged and GetUpdateFileFromArchiveAsync throws, it throws at that same late point. The caller does receive the exception, but again after the meter may have been sent into pre-boot. Whatever I do has to cover both outcomes, the empty result and the failed extraction, with the same early timing.

The smallest fix is to move the extraction to the top of the firmware case, just ahead of the reboot. I decide against it. At that point the user has already answered the confirmation and the tab is closed, so a bad file would still cost something, and the finally block would still report a stage to the Container for a run that never began. The check belongs with the other input checks, between the argument guard and the CheckValidUpdateRunState test.

So I extract right after the guard, only when uft is UpdateFileType.M831CFirmware, and keep the resulting path in a local called firmwareFile. The options and IntEt file types never had this step, and they skip it. When the path comes back empty, the method returns quietly. For a firmware run that continues, the upload call receives firmwareFile, which is the same UpdateOrDfuFile value it gets today.

The extraction itself goes into a private method, ExtractFirmwareForUpdateAsync. It keeps the sequence of the present lines: extract, read the version text from SelectedFilePath, store it in DisplayMessage, publish through Extracted, then test UpdateOrDfuFile. I keep the publishing ahead of the test on purpose, because today a rejected archive still appears in Extracted together with its version text, and I see no reason to take that away from whatever displays it.

Cleanup needs care, because the new check sits outside the try whose finally block resets the state. Today a rejected archive passes through that block, so the two run flags, LDStateFlags.IsAnyMeterUpgrading, the stored email and password and UpdateRequiresLogin are all cleared. An early return would skip that, leaving the credentials in place and perhaps the flags too. I therefore move those six assignments into ClearUpdateRunState and call it both from the finally block and from the extraction method whenever it has no path to return.

Inside the extraction method the clearing sits in a finally, guarded by the path still being empty. That covers the empty result and an exception with one condition, and it keeps the summary's promise that the update state is reset on all paths. A usable archive leaves the state alone, which matters because UpdateRequiresLogin and the credentials are still needed later in the run.

Take an archive notes.zip holding only a text file, so that UpdateOrDfuFile comes back empty. Under the present lines the user may be asked to confirm, the tab closes, the meter may reboot, and then the warning appears and the break leads into the finally block. Under the new lines the same warning appears first, ClearUpdateRunState runs, the extraction method returns an empty string and the update method returns. ShowConfirmUpdateStopsMeter is never reached and no UpdateMeter is created.

Now take fw.zip, for which UpdateOrDfuFile is, say, a path ending in fw.dfu. Today that path is read from extracted after the reboot phase and passed to the two-argument UpdateMeterFirmwareAsync once the meter is back. With the change the same path is found first, held in firmwareFile through the confirmation and the reboot, and passed to the same overload. The difference is one of order: Extracted is published before the confirmation instead of after the reboot.

That order has two side effects I accept. A user who refuses the confirmation has now had the archive extracted for nothing, which costs some disk work but leaves the meter alone. The extracted file also stays on disk longer before it is uploaded, so it still has to be checked that nothing, such as the handling of the tab close, cleans the extraction folder in between. I think that is unlikely, since the upload already depends on the file outliving the wait for the reboot.

There is also a small difference at the end of a rejected run. Today the header says the finally block forces the stage to Completed, while the new early return leaves UpdateStage as it was. I think that is right, since no run was started, and a refused confirmation probably already ends without that stage. The awaits in the extraction method do not use ConfigureAwait(false), because a confirmation dialog may follow and should be raised in the context the caller started in.

For callers the signature and the exceptions of the guard are unchanged. The standard update code awaits this method through Observable.StartAsync for all three file types, and a quiet return completes that call just as the break does today. The manual update uses the two-argument overload directly with its own archive result, so it does not pass through the new check at all.

A test should use a fake Container and a firmware archive without a usable file, and pin that the warning is shown once, that ShowConfirmUpdateStopsMeter and AddUpdatingMeter are never called, that no reboot is requested, and that flags and credentials are clear afterwards. A second case should make the extraction throw and expect the exception together with the same cleared state. A third should run a good archive with UpdateRequiresLogin set and check that the credentials survive until login and that the extracted path reaches the upload. An options file should show that no extraction is attempted.

@@ -1,11 +1,12 @@
 /*
  * Runs one update of an 831C meter from a chosen file: firmware, a key-gen options file or an
- * IntEt firmware image. It first validates the file and may ask the user to confirm, then marks
- * the update as running, listens to model progress, closes the meter tab through the messenger,
- * and registers an UpdateMeter with the Container. The firmware path may reboot the meter into
- * pre-boot and ride out its time offline. It then extracts the archive, waits for the meter to
- * come back, retries login if needed, and uploads. A finally block always unhooks progress, forces
- * the stage to Completed and clears the flags and the stored credentials.
+ * IntEt firmware image. It first validates the file; a firmware archive is extracted at this point
+ * and turned away when it holds no usable file, before the meter or its tab is touched. It may then
+ * ask the user to confirm, marks the update as running, listens to model progress, closes the meter
+ * tab through the messenger, and registers an UpdateMeter with the Container. The firmware path may
+ * reboot the meter into pre-boot and ride out its time offline. It then waits for the meter to come
+ * back, retries login if needed, and uploads. Once the update is running, a finally block always
+ * unhooks progress, forces the stage to Completed and clears the flags and the stored credentials.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Humanizer;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Runs one update of the given file type. Throws ArgumentNullException when the path is
         /// empty, the file is missing or Container is null; every other failure reaches the caller
-        /// too, and the update state is reset on all paths.
+        /// too, and the update state is reset on all paths. A firmware archive without a usable file
+        /// ends the call with a warning, before the user is asked to confirm and before the meter is
+        /// touched.
         /// </summary>
         public async Task UpdateMeterFirmwareAsync(string filePath, UpdateFileType uft, CancellationToken token)
         {
@@ -57,6 +60,17 @@
                 IsUpdatePanelVisible = false;
                 LDStateFlags.IsAnyMeterUpgrading = false;
                 throw new ArgumentNullException(nameof(filePath), errorMsg);
+            }
+            // A firmware file is an archive, so it is opened before the user is asked anything and
+            // before the meter is touched. The other file types are passed on by their original
+            // path and skip this check.
+            string firmwareFile = String.Empty;
+            if (UpdateFileType.M831CFirmware == uft)
+            {
+                firmwareFile = await ExtractFirmwareForUpdateAsync(filePath);
+                // The user has been warned and the state is already reset.
+                if (String.IsNullOrEmpty(firmwareFile))
+                    return;
             }
             // If it needs confirming, and the user says no, then we are done.
             if (!CheckValidUpdateRunState())
@@ -159,20 +173,6 @@
                             }
                             else
                                 IsRebootComplete = true;
-                            // Extraction runs whether or not a reboot happened. The version text
-                            // from the selected file is stored on the result, which is published
-                            // through Extracted.
-                            ExtractedFiles extracted = await GetUpdateFileFromArchiveAsync(filePath);
-                            var (_, to, verString) = await GetFromToVersionString(extracted.SelectedFilePath);
-                            extracted.DisplayMessage = verString;
-                            Extracted = extracted;
-                            // With no usable update or DFU file, a warning is shown and the switch
-                            // is left; the outer finally still resets the state.
-                            if (String.IsNullOrEmpty(extracted.UpdateOrDfuFile))
-                            {
-                                await ShowWarningMessageAsync(Resources.GIDS_WARNING, Resources.GIDS_UnableToDetectValidFirmwareFile).ConfigureAwait(false);
-                                break;
-                            }
                             // The meter must report a completed reboot within the 360 limit given
                             // here before anything is uploaded; otherwise a connection warning is
                             // shown.
@@ -229,7 +229,7 @@
                                     await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
                                     // This two-argument overload with the extracted file path is
                                     // the call that uploads the firmware; it is not this method.
-                                    await UpdateMeterFirmwareAsync(extracted.UpdateOrDfuFile, token).ConfigureAwait(false);
+                                    await UpdateMeterFirmwareAsync(firmwareFile, token).ConfigureAwait(false);
                                 }
                                 else
                                 {
@@ -284,15 +284,55 @@
                     await Container.SetUpdateStage(this, UpdateStage).ConfigureAwait(false);
                     await Container.CheckUpdatingMeters(this).ConfigureAwait(false);
                 }
-                // These resets mirror the early-exit paths above, so any later update starts with
-                // cleared flags and no stored credentials.
-                IsUpdateInProgress = false;
-                IsUpdatePanelVisible = false;
-                LDStateFlags.IsAnyMeterUpgrading = false;
-                UpdateUserEmail = String.Empty;
-                UpdateUserPass = String.Empty;
-                UpdateRequiresLogin = false;
-            }
+                // Any later update starts with cleared flags and no stored credentials.
+                ClearUpdateRunState();
+            }
+        }
+
+        /// <summary>
+        /// Extracts a firmware archive and publishes the result through Extracted. Returns the path
+        /// of the update or DFU file, or an empty string after warning the user when the archive
+        /// holds none. The update state is reset whenever no path is returned, also when the
+        /// extraction throws.
+        /// </summary>
+        private async Task<string> ExtractFirmwareForUpdateAsync(string filePath)
+        {
+            string firmwareFile = String.Empty;
+            // The awaits keep the caller's context, because a confirmation dialog may follow.
+            try
+            {
+                // The version text from the selected file is stored on the result before it is
+                // published, so it can be displayed even for an archive that is turned away.
+                ExtractedFiles extracted = await GetUpdateFileFromArchiveAsync(filePath);
+                var (_, _, verString) = await GetFromToVersionString(extracted.SelectedFilePath);
+                extracted.DisplayMessage = verString;
+                Extracted = extracted;
+                if (String.IsNullOrEmpty(extracted.UpdateOrDfuFile))
+                    await ShowWarningMessageAsync(Resources.GIDS_WARNING, Resources.GIDS_UnableToDetectValidFirmwareFile);
+                else
+                    firmwareFile = extracted.UpdateOrDfuFile;
+            }
+            finally
+            {
+                // A usable file leaves the state alone: the run still needs the credentials.
+                if (String.IsNullOrEmpty(firmwareFile))
+                    ClearUpdateRunState();
+            }
+            return firmwareFile;
+        }
+
+        /// <summary>
+        /// Clears the update flags and the stored credentials at the end of a run, or when a
+        /// firmware archive is turned away before the run starts.
+        /// </summary>
+        private void ClearUpdateRunState()
+        {
+            IsUpdateInProgress = false;
+            IsUpdatePanelVisible = false;
+            LDStateFlags.IsAnyMeterUpgrading = false;
+            UpdateUserEmail = String.Empty;
+            UpdateUserPass = String.Empty;
+            UpdateRequiresLogin = false;
         }
         #endregion
     }
